BasicStartGenericReal has seven constructors, and each carries its own copy of the code that runs the defaults and disposes the base when they throw. Four copies also raise the update count and three do not, a difference that is hard to see among the repeated lines. Any correction to the failure handling has to be made seven times. We want that handling written once, with each constructor showing plainly which values it initializes with and whether it holds the update count. Signatures, base calls, initialization values, update counting and behaviour on failure must stay as they are.

The seven constructors all do the same job after their base call. Each sets a local success flag to false, calls _VCL_InitializeDefaults inside a try, sets the flag once that returns, and in the finally calls base.Dispose( true ) if the flag is still false. What really varies is small: the two booleans handed to _VCL_InitializeDefaults, and whether m_InUpdate is raised around the call. Those three facts are what a reader needs, and today they sit inside about a dozen lines of identical scaffolding each time.

The variation is deliberate, so it has to survive. The three overloads that take a root and the one that takes a container raise m_InUpdate before the defaults and lower it afterwards. The overload with only FormInitSection, the one with an unused int and the parameterless one never touch the count. The summary over the first constructor says so in one sentence, but nothing at the other constructors repeats it, and the only way to check is to compare bodies.

The cause is simply that the guard is written inline. Someone who wants to change what happens on a failed initialization must find seven places, and two layouts of the same code make it easy to miss one. I want the guard in one method, and I want the raised count to be visible at the call site by the name of the method being called.

I considered chaining constructors with this(...), since the language offers it and it removes bodies altogether. It does not fit well here. The base calls differ: some pass root, FormInitSection and false, one passes only root, one only container, one only FormInitSection, and two pass 100. Chaining across them would change which base constructor runs. Even the two that share base(100) pass different second values to the defaults, true for the int overload and false for the parameterless one.

A single helper with a third boolean for the update count would also work, but a call ending in three bare booleans is poor reading, and the file would gain a new puzzle in place of the old one. Two small private methods are clearer. InitializeGuarded runs the defaults and disposes the base on failure. InitializeInUpdate raises m_InUpdate, calls InitializeGuarded, and lowers m_InUpdate again. The constructor then says which of the two it needs.

The order of events on failure deserves care. In the present root and container overloads, if _VCL_InitializeDefaults throws, the decrement is never reached, so base.Dispose( true ) runs in the finally with the count still raised. With the nested form the same thing happens: InitializeGuarded performs the disposal before the exception leaves it, and InitializeInUpdate has not yet lowered the count. The exception then skips the decrement, exactly as it does now.

It is tempting to put the decrement in a finally so the count always balances. I leave that out on purpose. The base teardown may look at m_InUpdate, and I would have to check that before altering what it sees; besides, the object never reaches the caller of a constructor that throws. Since a later reader may well have the same temptation, the comment on InitializeInUpdate states that the missing finally is intended.

The increment now happens before the try instead of just inside it. That makes no practical difference, because incrementing a counter is not something that fails in ordinary use, and the decrement likewise follows a call that has already succeeded. The part that can throw, the defaults themselves, remains under the guard in every case.

The disposal must stay a base call. Writing Dispose( true ) in the shared method would dispatch to the most derived override, and at that moment the dispatcher may not exist, since creating it is the first thing the defaults do according to their own summary. An override that releases the OnStart registration would then probably hit a null field and mask the first exception. Moving base.Dispose( true ) from a constructor into a private method of the same class keeps its target, because base is resolved against the class that contains the code.

Take the container overload with a null container and a count that starts at 0. Today the count goes to 1, _VCL_InitializeDefaults receives false and false, and the count returns to 0. Under the new form InitializeInUpdate receives container != null, which is false, together with false; the count goes to 1, the same two values reach the defaults, and the count returns to 0. If the defaults throw instead, both forms dispose the base while the count is 1 and let the exception through.

For the overload with only FormInitSection, passing true gives the defaults true and false both today and afterwards, and the count is never touched. The contrast with the root overloads is worth spelling out: passing a null root and FormInitSection true sends true to the base constructor, but the defaults receive false, because they are given root != null. That is easy to misread as a slip, so I document it where it happens and do not alter it.

The Opened values look inconsistent too. The three-argument root overload always passes true whatever its own Opened holds, and the int overload also passes true while the others pass false. The summary of _VCL_InitializeDefaults says Opened is not read, so none of this has an effect at present. I carry each value over as it stands, because tidying them would be a separate decision and would make this change harder to verify.

As for the rest of the program, GenericReal derives from this class and calls _VCL_InitializeDefaults with two arguments from its own one-argument version. That protected method keeps its name, parameters and body, so the call still binds to it. Both new methods are private and cannot collide with anything a subclass declares. The opening comment of the file gains a sentence about the shared path, and the constructor summaries now describe how each overload differs from the others.

A test should pin down the values and the ordering, not the shape of the code. For each overload it should construct an instance and confirm that m_InUpdate ends where it began. A failing case is more awkward because the defaults are not virtual; it would need a way to make the dispatcher or the base defaults throw. If that can be arranged, it should confirm that the first exception reaches the caller and that the base is disposed with the count still raised for a root or container.

@@ -4,6 +4,8 @@
  * _StartNotify_ dispatcher, which registers them against the current handle.
  * VCL_PopulateFromStorage re-registers them once a handle exists, before the base restores its own
  * stored state. On dispose, the OnStart registration is cleared before the base clears OnStop.
+ * Every constructor runs its defaults through InitializeGuarded, either directly or by way of
+ * InitializeInUpdate, so the handling of a failed initialization is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,38 @@
   }
 
   /// <summary>
+  /// Runs the defaults for every constructor. If they throw, the base is disposed and the exception
+  /// goes on to the caller. This has to be base.Dispose: the Dispose override uses the OnStart
+  /// dispatcher, which may not have been created yet.
+  /// </summary>
+  void InitializeGuarded( [MarshalAs( UnmanagedType.U1 )]bool FormInitSection, [MarshalAs( UnmanagedType.U1 )]bool Opened )
+  {
+    bool __InitSuccessful = false;
+    try
+    {
+      _VCL_InitializeDefaults( FormInitSection, Opened );
+      __InitSuccessful = true;
+    }
+    finally
+    {
+      if( !__InitSuccessful )
+        base.Dispose( true );
+    }
+  }
+
+  /// <summary>
+  /// Runs the guarded defaults with m_InUpdate raised, for the constructors that take a root or a
+  /// container. There is deliberately no finally: the count is lowered only on success, and is
+  /// still raised while the base is disposed after a failure.
+  /// </summary>
+  void InitializeInUpdate( [MarshalAs( UnmanagedType.U1 )]bool FormInitSection, [MarshalAs( UnmanagedType.U1 )]bool Opened )
+  {
+    m_InUpdate ++;
+    InitializeGuarded( FormInitSection, Opened );
+    m_InUpdate --;
+  }
+
+  /// <summary>
   /// Creates the OnStart dispatcher, then the base creates the OnStop one. Opened is not read, and
   /// true is passed on.
   /// </summary>
@@ -83,86 +117,48 @@
   }
 
   /// <summary>
-  /// Follows the same construction pattern as the base. m_InUpdate is raised around initialization
-  /// for the root and container overloads, and the base is disposed if initialization throws.
+  /// Follows the same construction pattern as the base, with m_InUpdate raised around the
+  /// initialization. FormInitSection is passed to the base constructor only; the defaults here
+  /// depend on whether root is null. Opened is not read: the base constructor gets false and the
+  /// defaults get true.
   /// </summary>
   public BasicStartGenericReal( System.ComponentModel.IComponent root, [MarshalAs( UnmanagedType.U1 )]bool FormInitSection, [MarshalAs( UnmanagedType.U1 )]bool Opened ) : base(root, FormInitSection, false )
   {
-bool __InitSuccessful = false;
-try
-{    m_InUpdate ++;
-    _VCL_InitializeDefaults( root != null, true );
-    m_InUpdate --;
-    __InitSuccessful = true;
-}
-finally
-{
-  if( !__InitSuccessful )
-    base.Dispose( true );
-}
-  }
-
+    InitializeInUpdate( root != null, true );
+  }
+
+  /// <summary>
+  /// Raises m_InUpdate. Here too FormInitSection is passed to the base constructor only.
+  /// </summary>
   public BasicStartGenericReal( System.ComponentModel.IComponent root, [MarshalAs( UnmanagedType.U1 )]bool FormInitSection ) : base(root, FormInitSection, false )
   {
-bool __InitSuccessful = false;
-try
-{    m_InUpdate ++;
-    _VCL_InitializeDefaults( root != null, false );
-    m_InUpdate --;
-    __InitSuccessful = true;
-}
-finally
-{
-  if( !__InitSuccessful )
-    base.Dispose( true );
-}
-  }
-
+    InitializeInUpdate( root != null, false );
+  }
+
+  /// <summary>
+  /// Has no root or container, so the defaults get FormInitSection as given and m_InUpdate stays.
+  /// </summary>
   public BasicStartGenericReal( [MarshalAs( UnmanagedType.U1 )]bool FormInitSection ) : base(FormInitSection)
   {
-bool __InitSuccessful = false;
-try
-{
-    _VCL_InitializeDefaults( FormInitSection, false );
-    __InitSuccessful = true;
-}
-finally
-{
-  if( !__InitSuccessful )
-    base.Dispose( true );
-}
-  }
-
+    InitializeGuarded( FormInitSection, false );
+  }
+
+  /// <summary>
+  /// The container takes the place of the root: m_InUpdate is raised, and the defaults depend on
+  /// whether container is null.
+  /// </summary>
   public BasicStartGenericReal( System.ComponentModel.IContainer container ) : base(container)
   {
-bool __InitSuccessful = false;
-try
-{    m_InUpdate ++;
-    _VCL_InitializeDefaults( container != null, false );
-    m_InUpdate --;
-    __InitSuccessful = true;
-}
-finally
-{
-  if( !__InitSuccessful )
-    base.Dispose( true );
-}
-  }
-
+    InitializeInUpdate( container != null, false );
+  }
+
+  /// <summary>
+  /// Runs the same initialization as the overload with root and FormInitSection. Only the base
+  /// constructor differs.
+  /// </summary>
   public BasicStartGenericReal( System.ComponentModel.IComponent root ) : base(root)
   {
-bool __InitSuccessful = false;
-try
-{    m_InUpdate ++;
-    _VCL_InitializeDefaults( root != null, false );
-    m_InUpdate --;
-    __InitSuccessful = true;
-}
-finally
-{
-  if( !__InitSuccessful )
-    base.Dispose( true );
-}
+    InitializeInUpdate( root != null, false );
   }
 
   /// <summary>
@@ -170,32 +166,16 @@
   /// </summary>
   public BasicStartGenericReal( int unused ) : base(100)
   {
-      bool __InitSuccessful = false;
-      try
-      {
-        _VCL_InitializeDefaults( false, true );
-        __InitSuccessful = true;
-      }
-      finally
-      {
-        if( !__InitSuccessful )
-          base.Dispose( true );
-      }
-  }
-
+    InitializeGuarded( false, true );
+  }
+
+  /// <summary>
+  /// Builds the base chain with 100 as well. m_InUpdate is not raised, as there is no root or
+  /// container.
+  /// </summary>
   public BasicStartGenericReal() : base(100)
   {
-      bool __InitSuccessful = false;
-      try
-      {
-        _VCL_InitializeDefaults( false, false );
-        __InitSuccessful = true;
-      }
-      finally
-      {
-        if( !__InitSuccessful )
-          base.Dispose( true );
-      }
+    InitializeGuarded( false, false );
   }
 
   void ReleaseNativeReferences()
